The searching animation on the bracelet connection panel does not start from its beginning. When a search stops and a later one starts, or the panel is closed and reopened, the three dots carry on from wherever they stopped, so a new search can begin with all dots lit or with a long dark pause. The panel also reopens still showing the view from its last use until its next frame update. Each new search should play the sequence from the start, and opening the panel should immediately show the current connection state, including the continue button when a bracelet is already connected.

The dot animation is driven by `_cycle`, which advances by `Time.deltaTime` and wraps at `_cycleTotal`, 2 seconds. It advances only in the branch for `Initializing` and `Scanning`. The other branches set the dots to a fixed state and leave `_cycle` alone, and `Open` does not touch it either. So the value is frozen when a search ends and picked up again when the next one begins, however much later that is.

Take a search that stops with `_cycle` at 0.7, moves to `Connecting`, fails and returns to `Scanning`. With a frame of 0.02 s the present code computes 0.72. Dot 0 is lit between 0.2 and 0.8, dot 1 between 0.4 and 1.0, dot 2 between 0.6 and 1.2, so all three are told to light. That is exactly the dot pattern of the connecting view, only now under the searching message. Starting from zero, the same frame gives 0.02: all three are dark, and dot 0 lights once the cycle passes 0.2.

A stop at 1.3 fails the other way. Nothing lights after 1.2, so the resumed search waits 0.7 s for the wrap and then 0.2 s more for the first dot, about 0.9 s of dark dots in which the animation looks stuck. From zero that wait is always 0.2 s.

The second half of the problem is in `Open`. It force-closes the continue button and activates both objects, but it does not choose a view. `_searching`, `_connecting`, `_connected` and `_noBluetooth` keep whatever the last update before closing gave them. If the panel closes while connected and reopens after the bracelet has dropped, the success view is active again until `Update` runs. Depending on when in the frame the dialog calls `Open`, that can probably reach the screen for a frame.

For the dots, I could keep the previous state and compare it on each update, resetting when a search begins. That needs another field and a rule that `Initializing` followed by `Scanning` counts as one search. It is simpler to say that holding the dots steady ends the sequence. Every non-searching branch already sets all three dots to the same value, so one helper, `HoldDots`, can do that and set `_cycle` to zero. The move from `Initializing` to `Scanning` never passes through it, so the animation runs on across that step as it does today.

I keep `HoldDots` on the three indexed dots rather than looping over `_dots`. The branches address exactly indexes 0 to 2 now, and a loop would quietly change what happens if the array in the scene holds more entries.

For opening, I move the body of `Update` into a private `Refresh` that takes the elapsed time. `Update` passes `Time.deltaTime`, and `Open` passes zero after setting `_cycle` to zero. The reset in `Open` is needed separately, because a panel closed in mid-search never goes through `HoldDots`. Calling `Update` directly from `Open` would also pick the right view, but it would advance the animation by a frame that the panel did not display, and it could do so twice in one frame. Hiding all four views in `Open` would avoid the stale one, but only by showing an empty panel in its place.

Order matters inside `Open`. `Refresh` has to come last, after `ForceClose` and after both objects are active, because in the `Connected` state it calls `_continueButton.Open ()`. The button therefore still starts closed and slides in from there, at most a frame sooner than now. The present comment says that `Update` is what opens it, so that wording has to change, as does the description at the top that mentions only polling every frame. One thing to check is that `SlidePanel` accepts `Open` right after activation; it probably does, since `Update` can already follow activation within the same frame.

`Open` now also reads `BraceletManager.Instance`, which until now only `Update` does. The dialog calls `Open` on this panel itself, and by then the manager probably exists, since the first update needs it almost at once. The signatures of `Init`, `Open` and `Close` stay as they are, so the dialog's calls need nothing new.

A test should drive the state from `Scanning` to `Connecting` and back with the cycle past 0.6, and check that all dots are dark on the first frame of the second search. The same check belongs after a close and reopen in mid-search. Another should close the panel while connected, change the state, call `Open`, and check the active view before any update runs. A last one should go from `Initializing` to `Scanning` and confirm that the sequence does not restart.

@@ -1,6 +1,7 @@
 /*
- * Shows the bracelet connection state on screen by polling BraceletManager every frame. Scanning
- * and initializing show a searching message with three dots blinking in sequence. Connecting and
+ * Shows the bracelet connection state on screen by polling BraceletManager when the panel opens
+ * and then every frame. Scanning and initializing show a searching message with three dots
+ * blinking in sequence, and the sequence starts over with each new search. Connecting and
  * subscribing show all three dots, and connected shows the success view and opens the continue
  * button. Any other state shows the no-Bluetooth message.
  */
@@ -35,11 +36,18 @@
 
 	public void Update ()
 	{
+		Refresh (Time.deltaTime);
+	}
+
+	// Shows the view for the current state and moves the dot sequence on by the elapsed seconds.
+	private void Refresh (float elapsed)
+	{
 		switch (BraceletManager.Instance.CurrentState) {
 		case BraceletManager.State.Initializing:
 		case BraceletManager.State.Scanning:
-			// _cycle loops from 0 to 2 seconds and drives the dot sequence.
-			_cycle = (_cycle + Time.deltaTime) % _cycleTotal;
+			// _cycle loops from 0 to 2 seconds and drives the dot sequence. It is back at 0 when a
+			// new search begins, because HoldDots and Open reset it.
+			_cycle = (_cycle + elapsed) % _cycleTotal;
 			// Each dot is lit for 0.6 s from its offset: dot 0 from 0.2 to 0.8, dot 1 from 0.4 to
 			// 1.0, and dot 2 from 0.6 to 1.2. All dots then stay dark until the cycle wraps. At
 			// 0.5 s the first two dots are lit and the third is not.
@@ -55,9 +63,7 @@
 
 		case BraceletManager.State.Connecting:
 		case BraceletManager.State.Subscribing:
-			_dots [0].SetTargetState (true);
-			_dots [1].SetTargetState (true);
-			_dots [2].SetTargetState (true);
+			HoldDots (true);
 			_searching.SetActive (false);
 			_connecting.SetActive (true);
 			_connected.SetActive (false);
@@ -66,9 +72,7 @@
 			break;
 
 		case BraceletManager.State.Connected:
-			_dots [0].SetTargetState (false);
-			_dots [1].SetTargetState (false);
-			_dots [2].SetTargetState (false);
+			HoldDots (false);
 			_searching.SetActive (false);
 			_connecting.SetActive (false);
 			_connected.SetActive (true);
@@ -77,9 +81,7 @@
 			break;
 
 		default:
-			_dots [0].SetTargetState (false);
-			_dots [1].SetTargetState (false);
-			_dots [2].SetTargetState (false);
+			HoldDots (false);
 			_searching.SetActive (false);
 			_connecting.SetActive (false);
 			_connected.SetActive (false);
@@ -91,11 +93,16 @@
 
 	public void Open ()
 	{
-		// The continue button is force-closed before it is activated. Update opens it only in the
+		// The continue button is force-closed before it is activated. Refresh opens it only in the
 		// Connected state.
 		_continueButton.ForceClose ();
 		gameObject.SetActive (true);
 		_continueButton.gameObject.SetActive (true);
+
+		// The views and the cycle still hold what they had when the panel was last closed. Start
+		// the dots over and show the current state now instead of waiting for the next Update.
+		_cycle = 0f;
+		Refresh (0f);
 	}
 
 	public void Close ()
@@ -105,6 +112,16 @@
 		_continueButton.gameObject.SetActive (false);
 	}
 
+	// Gives all three dots the same steady state. This ends the blinking sequence, so the next
+	// search starts it from the beginning.
+	private void HoldDots (bool lit)
+	{
+		_cycle = 0f;
+		_dots [0].SetTargetState (lit);
+		_dots [1].SetTargetState (lit);
+		_dots [2].SetTargetState (lit);
+	}
+
 	private void SetDot (AlphaTransitioner dot, float offset)
 	{
 		// Both bounds are strict, so a dot is off exactly at its offset and exactly at its end.
